The lookup of wine and alcohol types shows only the label, but offers the entries in whatever order the service returns them. When that order follows something the user cannot see, finding a type means reading the whole list. A screen should be able to ask for the list in alphabetical order of the displayed label, following the user's own language rules, so that accents and letter case do not push entries to unexpected places. This must be opt-in: screens that ask for nothing keep today's order. Changing the choice need only affect the next load.

LoadEntities hands back listeTypeVinAlc exactly as it arrives, right after ThrowBusinessResult has had its chance to raise a violation. Nothing between that check and the return touches the order. ViewToText, for its part, returns only view.Entity.Libelle, and the comment above it says that the integer id stays hidden. Taken together, the user sees labels in a sequence whose logic, if it has one, may rest on something not displayed.

The order coming from the service is probably by identifier or by insertion, though that still has to be checked. Either way this module makes no promise about it, and a screen has no means here of asking for something else. The display rule lives in this module, so the matching order belongs here too: the service has no reason to know which text a lookup shows.

I make it an option, a public boolean property named TrierParLibelle, false unless set. Sorting unconditionally would be shorter, but it would silently reorder every screen already using the lookup, and some of them may depend on the service order, for instance if it puts the most common types first. With the property left alone, LoadEntities reaches the same return of the same object as now, so those screens get neither a different order nor a different collection instance.

The comparison matters as much as the sort. These are French labels, so an ordinal comparison would be wrong: it puts capitals before lower case and accented letters after the whole unaccented alphabet. I use StringComparer.CurrentCultureIgnoreCase, read at the moment of sorting, so the order follows the culture of the current thread. The cost is that two users with different cultures may see slightly different orders, which is what one wants from a list meant for reading.

Take a service that returns "Vin rouge", "cidre", "Élixir", "Bière". Today the lookup receives them in just that sequence, and it still does with the option off. With TrierParLibelle set to true under a French culture, it receives "Bière", "cidre", "Élixir", "Vin rouge". An ordinal sort would have given "Bière", "Vin rouge", "cidre", "Élixir", which looks broken to a reader.

The sort key has to be the text the user reads, otherwise the order stops making sense the day the display changes. Rather than write Libelle in two places, I put the choice of text in a small private method, DonnerTexte, and have both ViewToText and the sort go through it. ViewToText still returns the same label for the same view, so nothing changes on screen apart from the order when it is requested.

A few edge cases deserve thought. OrderBy is stable, so two types whose labels compare as equal keep the relative order the service gave them. A null label does not make the comparer fail; such an entry simply comes first. The sort runs after ThrowBusinessResult, so a violation is still raised before any sorting is attempted. I also finish with ToList, so the sort happens once during the load and not again at each enumeration, and the collection received from the service is never modified in place.

The option is read when the list is loaded. Setting it afterwards does not rearrange a list that is already displayed, and I say so in the property's documentation instead of trying to trigger a reload, since how the base class refreshes itself is not something I want to guess at. I should also check that the lookup control does not impose an order of its own on what LoadEntities returns; it probably keeps the sequence, but if it sorted by itself the option would have no visible effect.

A test should pin down both sides. With the option untouched, the sequence must be exactly the one the service supplied, even when it is not alphabetical. With it on, a list mixing cases and an accented capital, such as the one above, should come out in the French order under a fixed French culture, because a test that relies on the machine's culture would be fragile. Two entries with identical labels would confirm that their order is kept, and one null label would confirm that the load completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Declarations;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -14,6 +15,23 @@
     /// </summary>
     public class TypeVinAlcLookupModule : UICustomLookupModule<TypeVinAlcLookupModule, TypeVinAlc, int>
     {
+        #region Propriétés
+
+        /// <summary>
+        /// Indique si la liste est présentée par ordre alphabétique des libellés.
+        /// Par défaut (false), l'ordre fourni par le service est conservé.
+        /// </summary>
+        /// <remarks>
+        /// Pris en compte au chargement suivant ; une liste déjà chargée n'est pas retriée.
+        /// </remarks>
+        public bool TrierParLibelle
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -30,7 +48,7 @@
         /// <summary>
         /// Chargement des types de vin et d'alcool.
         /// </summary>
-        /// <returns>Liste des types de vin et d'alcool</returns>
+        /// <returns>Liste des types de vin et d'alcool, triée si <see cref="TrierParLibelle"/> est actif</returns>
         protected override IEnumerable<TypeVinAlc> LoadEntities()
         {
             BusinessResult resultat;
@@ -41,7 +59,25 @@
             // Raises any violation so a failed load is not mistaken for an empty list.
             this.ThrowBusinessResult(resultat);
 
+            if (this.TrierParLibelle)
+            {
+                return TrierListe(listeTypeVinAlc);
+            }
+
             return listeTypeVinAlc;
+        }
+
+        /// <summary>
+        /// Trie des types de vin et d'alcool selon le texte affiché
+        /// </summary>
+        /// <param name="liste">Types à trier</param>
+        /// <returns>Nouvelle liste triée</returns>
+        private static IEnumerable<TypeVinAlc> TrierListe(IEnumerable<TypeVinAlc> liste)
+        {
+            // Culture rules keep accented and lower case labels where a reader expects them.
+            return liste
+                .OrderBy(typeVinAlc => DonnerTexte(typeVinAlc), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -71,7 +107,17 @@
         protected override string ViewToText(EntityViewBase<TypeVinAlc> view)
         {
             // Only the label is displayed; the integer id stays hidden.
-            return view.Entity.Libelle;
+            return DonnerTexte(view.Entity);
+        }
+
+        /// <summary>
+        /// Texte affiché pour un type de vin ou d'alcool, également utilisé pour le tri
+        /// </summary>
+        /// <param name="typeVinAlc">Type de vin ou d'alcool</param>
+        /// <returns>Libellé du type</returns>
+        private static string DonnerTexte(TypeVinAlc typeVinAlc)
+        {
+            return typeVinAlc.Libelle;
         }
 
         #endregion
